A motor child element whose name differs from the expected spelling only in letter case is read as an unknown element, so the operating point, thermal sensor or feedback data in it goes unnoticed. Recognise these three regardless of case; exact spellings and unrelated names should behave as before.

CreateChild switches directly on childElementName, and C# string cases compare exactly. As the comment there says, names are case-sensitive and anything else becomes a generic child. A feedback element written with a lower-case first letter is therefore kept, but not as a Feedback. The import code reads dcd.DriveSolution.Motor.Feedback.Type through null-conditional access and tests ThermalSensor for null, so a casing slip looks to it just like a motor without that data.

I want to settle this where the child type is chosen, because that is where the information gets lost. Making the typed properties more tolerant would not help, since a generic element cannot be cast to Feedback afterwards. Lower-casing the switch input is no good either: the case labels are the elements' own constants and would stop matching. So I translate the incoming name to the known constant first, with an ordinal ignore-case comparison that does not depend on the machine's culture, and leave the case labels alone.

Assuming ConstFeedback is spelled "Feedback", the name "feedback" matches no label today and gives a generic child; afterwards it maps to "Feedback" and gives a Feedback object. "Feedback" itself maps to itself. A name such as "Brake" matches none of the three constants and passes through unchanged, so it still ends up generic, and a null name passes through as null.

Two consequences need checking. The typed child is probably known under its constant name, which the lookup by name relies on, so saving such a document would probably write the standard spelling. And if a motor holds both "feedback" and "Feedback", both become Feedback objects, so a lookup that takes the first match may now return the differently cased one. Tests should pin an odd casing for each of the three names, reached through the Motor properties, plus the exact spellings and one unrelated name that stays generic.

@@ -56,9 +56,10 @@
         internal override Element CreateChild(string childElementName)
         {
             Element toReturn;
-            switch (childElementName)
+            switch (ToKnownChildName(childElementName))
             {
-                // Names are case-sensitive; other names become generic children.
+                // Known names match regardless of letter case;
+                // other names become generic children.
                 case OperatingPoint.ConstOperatingPoint:
                     toReturn = new OperatingPoint(this);
                     break;
@@ -74,6 +75,24 @@
             }
 
             return toReturn;
+        }
+        #endregion
+
+        #region == private methods =========================================
+
+        /// <summary>
+        /// Maps a name to the known child name it equals, ignoring letter case.
+        /// </summary>
+        /// <param name="childElementName">the name(type) of the child instance</param>
+        /// <returns>the known name, or the given name if none matches</returns>
+        private static string ToKnownChildName(string childElementName)
+        {
+            string[] knownNames =
+            {
+                OperatingPoint.ConstOperatingPoint, ThermalSensor.ConstThermalSensor, Feedback.ConstFeedback
+            };
+            return Array.Find(knownNames, name =>
+                string.Equals(name, childElementName, StringComparison.OrdinalIgnoreCase)) ?? childElementName;
         }
         #endregion
 
